An intermediate query holds a prefix, its clauses and its projections, but has no place for text that must come last, such as ordering or a row limit. Translation code would have to misuse the prefix or track that text elsewhere, where comparisons of queries miss it. Let a query carry closing text, built up piece by piece, and let that text count in equality and hashing and appear in the printed form, even when empty. Queries built as today must compare and hash as they do now, and previously serialized ones must stay readable. Rendering the text is separate work.

The record has three parts today, and the constructor accepts exactly those: `prefix`, `clauses` and `projections`. Two of them are lists of structured values and one is free text, and by its name that text belongs at the front. Nothing is reserved for what follows the projections. In a Cypher-style query that is where ordering, skipping and limiting go, so the gap matters as soon as translation wants to support any of them.

The workarounds are poor. Putting `LIMIT 10` into the prefix makes it indistinguishable from opening text, so whatever consumes the query cannot tell where it belongs. Keeping it beside the query is worse, because both `Equals` overloads look only at the prefix and the two lists. Two queries that differ only in their limit would then compare equal. A graph folds its query's hash into its own and compares through these overloads, so it would inherit the mistake.

I therefore want a fourth part, a plain string called `Suffix`, mirroring `Prefix`. A new kind of `Clause` is the other obvious candidate, since the clause list is already ordered. But the projections are held apart from the clauses, so a clause has no evident way to say that it comes after them. It would also probably mean touching every piece of code that handles clauses. A string is the smaller step and matches how the opening text is already held.

The existing constructor has to stay. The empty query and the query translation both call it with three arguments, and they should keep getting what they get now. I keep that signature and let it delegate to a four-argument one with `""`. An optional parameter would satisfy those source callers too, but it would replace the three-argument signature with a longer one, and anything that finds the constructor by its parameter types would stop finding it.

Closing text rarely arrives in one go: ordering and a limit are separate requests. So I also want a way to grow the suffix, and `AppendSuffix` does that. It returns a new query with the same prefix, clauses and projections, and joins the new text to any existing suffix with one space. Starting from an empty suffix, appending `ORDER BY n.age` and then `LIMIT 10` gives `ORDER BY n.age LIMIT 10`. The first piece gets no leading space, because there is nothing to separate it from.

Appending null or empty text returns the same instance. That avoids a stray trailing space and a pointless allocation, and it is safe because the method never assigns to the query it is called on. Order follows the calls, so appending the limit first puts it first. The record does not know the query language's grammar, and I do not want it to reorder or check the pieces; the translation code has to append them in the right sequence.

Hashing needs more care than simply mixing in another field. The present code starts with `i` at 0, and the first step, over the projections, yields -1640531527 plus the projections hash. If I always mixed the suffix first, `i` would no longer be 0 at that point, and every existing query would hash differently. Nothing should depend on the exact number, but there is no reason to move it either.

So the suffix takes a step only when `HasSuffix` is true. For a query built from `""`, a clause list and a projection list whose hash is P, the first effective step gives -1640531527 + P under the present lines and exactly the same under the new ones, since the suffix is `""` and `i` is still 0. With `LIMIT 10` as the suffix, `i` first becomes -1640531527 plus that string's hash, and the later steps build on it. Suffix before projections also keeps the reverse declaration order already in use.

Equality is simpler. Both overloads already begin with an ordinal `string.Equals` on the prefix, and I put the suffix test beside it, ahead of the list comparisons. Take two queries with the same three parts, one closing with `LIMIT 10` and the other with `LIMIT 20`. Today the closing text has no home in the record, so the two are equal. With the suffix compared they are unequal through either overload. Two queries without a suffix both hold `""`, so that test passes and the outcome rests on the original parts.

A null suffix is possible if someone passes one to the longer constructor. I leave it as given, the way the constructor treats the prefix. `HasSuffix` is false for null and for `""`, so both hash alike, while `string.Equals` tells them apart. That is permitted, since unequal values may share a hash, and the opposite case, equal values with different hashes, cannot arise from it. Appending to a null suffix behaves like appending to an empty one.

Serialized instances deserve a thought, because a new field can break reading old data. `OptionalField` lets a formatter accept data in which the suffix is absent. On its own that would leave the field null, and a restored query would then differ from an identical one built with three arguments. The callback marked `OnDeserializing` sets `""` before the fields are filled in, so an older instance comes back with an empty suffix and a newer one gets its stored text over the default.

The printed form does change. `Suffix` carries the field mapping with index 3, and `%+A` prints the record structurally, so every query shows a suffix entry, including those where it is empty. I could leave the property unmapped to keep the old text, but then a query would print without a part that takes part in its equality, which would mislead anyone comparing two printed queries. `HasSuffix` has no mapping, as it is derived and not a part of the record.

This does not make closing text appear in a finished query by itself. The translation step that builds a query from merged clauses uses the three-argument form, so it starts with an empty suffix and would drop one held by an earlier query unless it passes it on. Whatever renders the final text also has to learn to write the suffix after the projections. Both still have to be checked and done when the first operator uses this, and neither affects queries built today.

Tests should pin the compatibility side first: a three-argument query equals and hashes like a four-argument one with `""`. Then a differing suffix must break both `Equals` overloads, and equal suffixes must keep equality and hash in agreement. For `AppendSuffix`, I would check the two-piece example above, that the original query keeps its own suffix, and that empty text returns the same instance. Last comes reading an instance whose data has no suffix and finding `""`.

@@ -1,13 +1,16 @@
 /*
- * Holds an intermediate query as an F# record of three parts: a prefix string, a list of Clause
- * values and a list of TransExpr projections. The constructor sets all three, and no member here
- * changes them afterwards. Equality and hashing are structural over the three parts, so instances
- * built from equal parts compare equal and hash alike.
+ * Holds an intermediate query as an F# record of four parts: a prefix string, a list of Clause
+ * values, a list of TransExpr projections and a suffix string for the text that closes the query,
+ * such as ordering or a row limit. The suffix is "" unless one is given. The constructors set all
+ * four, and no member here changes them on a finished instance. Equality and hashing are
+ * structural over the four parts, so instances built from equal parts compare equal and hash
+ * alike.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -31,6 +34,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FSharpList<TransExpr> queryProjections;
 
+		// Optional, so that an instance serialized without a suffix can still be read back.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), OptionalField(VersionAdded = 2)]
+		internal string querySuffix;
+
 		[CompilationMapping(SourceConstructFlags.Field, 0)]
 		internal string Prefix
 		{
@@ -58,17 +65,69 @@
 			}
 		}
 
+		[CompilationMapping(SourceConstructFlags.Field, 3)]
+		internal string Suffix
+		{
+			get
+			{
+				return this.querySuffix;
+			}
+		}
+
+		// Derived from the suffix, so it is not mapped as a record field.
+		internal bool HasSuffix
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.querySuffix);
+			}
+		}
+
 		internal IntermQuery(string prefix, FSharpList<Clause> clauses, FSharpList<TransExpr> projections)
+			: this(prefix, clauses, projections, "")
+		{
+		}
+
+		internal IntermQuery(string prefix, FSharpList<Clause> clauses, FSharpList<TransExpr> projections, string suffix)
 		{
 			this.queryPrefix = prefix;
 			this.queryClauses = clauses;
 			this.queryProjections = projections;
+			this.querySuffix = suffix;
+		}
+
+		[OnDeserializing]
+		private void SetDefaultSuffix(StreamingContext context)
+		{
+			// Runs before the fields are filled in, so a stored suffix replaces this default.
+			this.querySuffix = "";
+		}
+
+		// Returns a query that closes with the given text, placed after any suffix already here
+		// with one space between the two. Null or empty text returns this same instance.
+		internal IntermQuery AppendSuffix(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return this;
+			}
+			string suffix;
+			if (this.HasSuffix)
+			{
+				suffix = this.querySuffix + " " + text;
+			}
+			else
+			{
+				suffix = text;
+			}
+			return new IntermQuery(this.queryPrefix, this.queryClauses, this.queryProjections, suffix);
 		}
 
 		public override string ToString()
 		{
 			// The %+A format prints the record structurally, and the + flag includes the
-			// non-public fields, so nested Clause and TransExpr values are formatted too.
+			// non-public fields, so nested Clause and TransExpr values are formatted too. The
+			// suffix is printed like the other fields, also when it is empty.
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IntermQuery, string>>(new PrintfFormat<FSharpFunc<IntermQuery, string>, Unit, string, string, IntermQuery>("%+A")).Invoke(this);
 		}
 
@@ -77,9 +136,15 @@
 			if (this != null)
 			{
 				int i = 0;
-				// Fields are mixed in reverse declaration order: projections, then clauses, then
-				// prefix. Each step adds the constant, the field hash and (i << 6) + (i >> 2).
-				// With i = 0 the first step gives the constant plus the projections hash.
+				// Fields are mixed in reverse declaration order: suffix, then projections, then
+				// clauses, then prefix. Each step adds the constant, the field hash and
+				// (i << 6) + (i >> 2). An absent suffix takes no step, so i is still 0 at the
+				// projections and the hash rests on the other three parts alone.
+				if (this.HasSuffix)
+				{
+					// Hashed with string.GetHashCode, like the prefix below.
+					i = -1640531527 + (this.querySuffix.GetHashCode() + ((i << 6) + (i >> 2)));
+				}
 				i = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<TransExpr>>(comp, this.queryProjections) + ((i << 6) + (i >> 2)));
 				i = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<Clause>>(comp, this.queryClauses) + ((i << 6) + (i >> 2)));
 				// The prefix is hashed with string.GetHashCode rather than the comparer. A null
@@ -113,9 +178,10 @@
 				IntermQuery intermQuery = obj as IntermQuery;
 				if (intermQuery != null)
 				{
-					// string.Equals compares ordinally, and this cheap prefix test runs before the
-					// list comparisons.
-					if (string.Equals(this.queryPrefix, intermQuery.queryPrefix))
+					// string.Equals compares ordinally, and these cheap prefix and suffix tests run
+					// before the list comparisons.
+					if (string.Equals(this.queryPrefix, intermQuery.queryPrefix)
+						&& string.Equals(this.querySuffix, intermQuery.querySuffix))
 					{
 						if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<Clause>>(comp, this.queryClauses, intermQuery.queryClauses))
 						{
@@ -136,7 +202,8 @@
 			{
 				if (obj != null)
 				{
-					if (string.Equals(this.queryPrefix, obj.queryPrefix))
+					if (string.Equals(this.queryPrefix, obj.queryPrefix)
+						&& string.Equals(this.querySuffix, obj.querySuffix))
 					{
 						// Unlike the comparer overload, this compares the lists with F# ER
 						// equality, under which NaN equals itself.
